Opening manual control gives the caller no way to learn whether the main screen actually opened or a not-ready screen appeared instead. The take-control check is also not awaited, so on its passing path the ready-to-run check starts while the 2602:3 write is still in flight, and the decision to go on reads a flag that is stale. Callers should be able to await the outcome and rely on it.

Today ShowManualControl is async void and calls CheckReadyToTakeControl, which is also async void, without awaiting it. On a failing gate the flag becomes true before the call returns, because the block read is forced to finish with Wait and the setter runs synchronously. On the passing path, CheckReadyToTakeControl stops at the awaited WriteParameterValue("2602:3", 2) and only then clears NotReadyToTakeControl. ShowManualControl tests the flag in between, so it reads the previous value rather than the result of this check. After that, CheckReadyToRun starts its own block read while the write is still pending. Because ShowManualControl returns nothing, the page cannot tell which screen the check led to either.

The gap and the race have the same cause. I make CheckReadyToTakeControl return Task and await it, so the flag is current on both paths. ShowManualControl then returns Task<bool>: true only after the ManualControlMain view has been created, and false when either gate has opened its not-ready view through its setter. I use early returns, which keep the order of the two gates as it is and make the false paths easy to read. I rejected making CheckReadyToTakeControl return the verdict directly. The not-ready views are opened by the property setters, and the property is what the rest of the class already reads, so the setters stay the single place where a failure becomes visible.

Example: suppose an instance first sees 282B:1 = 8. Then _fullControl is false, NotReadyToTakeControl becomes true, and the not-ready-to-take-control view opens. The new code also returns false here. Now ShowManualControl runs again on the same instance with 282B:1 = 3 and 6041:0 = 0x0033, so value6041 & 7 = 3 and the gate passes. Under the present lines the flag is still true when it is tested, because the write of 2 to 2602:3 has not finished, so nothing further happens. Under the new lines the write completes, the flag is cleared, CheckReadyToRun runs, and because 282B:1 = 3 is not 9 the not-ready-to-run view opens and the method returns false.

Some of this is visible to callers. The main view now opens only after the 2602:3 write has finished, not in parallel with it. The existing page calls viewModel.ShowManualControl() without using the result, and that still compiles. One consequence needs saying: exceptions from the gate reads or the write are now captured in the returned task instead of being raised on the synchronization context as async void did. So the page should probably await the call, and that still has to be checked. Task is already imported, so no new import is needed. The comments in ShowManualControl that describe the race become false and have to be rewritten.

A test should pin down three cases: a failing take-control gate returns false without a run check, a failing run gate returns false after the not-ready-to-run view was requested, and a fully passing drive returns true only after the 2602:3 write has completed.

@@ -68,32 +68,38 @@
         /// <summary>
         /// Shows the manual control screen.
         /// </summary>
-        public async void ShowManualControl()
-        {
-            // CheckReadyToTakeControl is async void and not awaited. On a failing gate,
-            // NotReadyToTakeControl becomes true before the call returns. On the passing path it
-            // is set to false only after the 2602:3 write completes, which can be after this test
-            // runs, and then the flag's earlier value is read (false on a new instance).
-            CheckReadyToTakeControl(); //This method only checks whether the Host assume the FULL CONTROL at that time
-
-            if (!NotReadyToTakeControl)
-            {
-                CheckReadyToRun(); //This method check whether the Drive is Manual Mode and other inner conditions
-                // CheckReadyToRun is synchronous, so NotReadyToRun is already current here, and a
-                // failing condition has already opened the not-ready-to-run view through its
-                // setter.
-                if (!NotReadyToRun)
-                {
-                    // The main view receives no data model.
-                    await DependencyService.Get<IController>().CreateView(ViewType.ManualControlMain, navigation, null);
-                }
-            }
+        /// <returns>True when both gates pass and the ManualControlMain view has been created;
+        /// false when a gate failed and its not-ready view was opened instead.</returns>
+        public async Task<bool> ShowManualControl()
+        {
+            // CheckReadyToTakeControl is awaited, so NotReadyToTakeControl holds the result of
+            // this check on both paths; on the passing path it is cleared only after the 2602:3
+            // write completes, and the run check starts after that write.
+            await CheckReadyToTakeControl(); //This method only checks whether the Host assume the FULL CONTROL at that time
+
+            if (NotReadyToTakeControl)
+            {
+                return false;
+            }
+
+            CheckReadyToRun(); //This method check whether the Drive is Manual Mode and other inner conditions
+            // CheckReadyToRun is synchronous, so NotReadyToRun is already current here, and a
+            // failing condition has already opened the not-ready-to-run view through its
+            // setter.
+            if (NotReadyToRun)
+            {
+                return false;
+            }
+
+            // The main view receives no data model.
+            await DependencyService.Get<IController>().CreateView(ViewType.ManualControlMain, navigation, null);
+            return true;
         }
 
         /// <summary>
         /// Checks the ready to take control.
         /// </summary>
-        private async void CheckReadyToTakeControl()
+        private async Task CheckReadyToTakeControl()
         {
             // Both values are fetched in one block request, addressed as index:subindex text.
             string[] parameterIndices = new string[] { "282B:1", "6041:0" };
